The view check writes only differences, so a configured view that was never compared with the database looks the same as one that is up to date: neither appears in the two CSV files. A view that has no parents in the database and no configuration is missing from them too.

Please have each run also write a third CSV in the same generated folder. It should list every view it knows of with each parent and whether that pair matches, needs adding, needs removing or could not be checked. The two existing files and the return value must stay as they are.

The check has two outputs today, an add list and a remove list, and both describe differences only. That suits someone who wants to correct the configuration, but it leaves a hole for someone who wants to know whether the run can be trusted. An absent view can mean that everything matches, or that nothing was compared, and the files cannot tell those two apart.

The cause lies in which collection each step walks. CompareViewsParents loops over ViewsFromDB.Keys, so it only sees views for which a database answer was stored. CheckForExtraViewsInExcel loops over the configured views, but it acts only when mappingType is null. A configured view whose type resolves but which has no key in ViewsFromDB falls between the two: the first loop never reaches it and the second finds nothing wrong with it.

That situation is probably not exotic. A view may have lost its CreateView method, may live in another assembly than the one passed in, or may have had its database lookup fail. I infer those reasons from the way the steps are described at the top of the file; whichever applies, the outcome in the CSV files is silence.

There is a second, smaller gap. When a view has no configuration entry and an empty parent list, its name goes into unavailableInDBAndExcel, and neither of the two ExportToCSV calls receives that collection. A reader who works from the generated folder alone does not learn about it.

A concrete case shows the first gap. Suppose the configuration has view W with parent P, the type of W resolves, and ViewsFromDB has no key for W. Under the present lines W gets no row in addPersistentModels.csv and none in removePersistentModels.csv. With the report it gets one row, W,P,NotChecked, which tells the reader that P is carried on trust.

The ordinary case matters as well. Take view V with database parents A and B and configured parents B and C. Today the add file gets V,A and the remove file gets V,C, while B appears nowhere. The report gives V,B,InSync, then V,A,ToAdd, then V,C,ToRemove. The two existing files still hold exactly the rows they hold now, because the lists behind them are filled as before.

I considered putting the unchecked views into the remove list, next to the marker used for missing types. That would be wrong: not having compared a view is no evidence that its rows should go, and anyone who applies removePersistentModels.csv would delete good configuration. A status column in the existing files is no better, since it changes the columns of files that somebody may already load. A separate file avoids both problems.

I also considered building the report in one pass at the end, from the configuration and ViewsFromDB. It would keep the code together, but it would repeat the set differences and the type lookup, and the two versions could drift apart. I prefer to record each status where the decision is already made, so the report cannot disagree with the add and remove lists about a compared view.

The statuses are a small enum, because the set is closed and each value deserves a line of explanation. CsvHelper writes an enum member by its name, so the file reads InSync, ToAdd, ToRemove, NotChecked, TypeNotAvailable or NoParentsFound. The row gets its own class with three properties instead of extending viewAndParent, which keeps the column order plain and leaves the header of the existing files alone.

Writing the file needs the same stream, writer, header and exception handling that ExportToCSV already has. Copying that block for a second row type would be the quick route, but the only real difference is the type of the row. So ExportToCSV flattens its dictionary into viewAndParent rows and passes them to a generic writer, and the report passes its own rows to the same writer. The comment there about a failed export still letting the second one run has to cover a third export too.

Empty lists need care. For a compared view, an empty add or remove list should simply produce no rows. For a view that could not be checked, whose type is missing, or that has no parents at all, writing no rows would bring back the silence I am trying to remove. The helper therefore takes a flag that asks for one row with a blank parent when the list is empty. A compared view uses it only when there is nothing to add and nothing to remove, so a view without parents on either side still shows up as InSync.

Clearing follows the existing pattern. CompareViewsParents already empties its result collections but leaves ViewsFromDB alone, so the report is emptied there too and a second run does not double its rows. This also means that CheckForExtraViewsInExcel has to keep running after the comparison, as it already must for the remove list. One limit remains: an answer stored in ViewsFromDB by an earlier run in the same process still counts as checked. I leave that alone, because letting several assemblies accumulate there may be intended.

What a caller can notice is small. There is one more file in the generated folder, viewParentsReport.csv, and one more public static collection beside the existing ones. No existing public signature changes. Whether some other tool picks up every CSV in that folder still has to be checked; if one does, it would meet a file with three columns.

A test should seed ViewsFromDB and the configuration directly and pin down the V and W cases, along with a view whose type does not resolve, which must yield TypeNotAvailable for each configured parent while the remove list keeps its single marker. It should also cover an unconfigured view with no parents, expecting one NoParentsFound row with a blank parent, and run the comparison twice to show that the rows do not pile up. Above all, it should assert that the contents of the two existing files are the same as before.

@@ -1,10 +1,12 @@
 /*
  * Compares, for each view defined in code, the parent tables or views the database reports against
  * the parents listed in DynamicPersistentModelConfigs.viewsInCode_To_Parents, then writes the
- * differences to two CSV files. IsViewsInCodeUpToDate runs the steps in order:
+ * differences to two CSV files and the status of every view and parent pair to a third.
+ * IsViewsInCodeUpToDate runs the steps in order:
  * PopulateViewParentDetails fills ViewsFromDB, CompareViewsParents splits the differences into add
- * and remove lists, CheckForExtraViewsInExcel flags configured views whose type cannot be found,
- * and ExportToCSV writes both lists. All results live in static collections shared by these
+ * and remove lists, CheckForExtraViewsInExcel flags configured views whose type cannot be found
+ * or that were never compared, ExportToCSV writes both lists and ExportRowsToCSV writes the
+ * status report. All results live in static collections shared by these
  * methods, so the order of calls matters.
  */
 using Zalmevan.Common.Utils;
@@ -38,8 +40,41 @@
         public string view { get; set; }
         public string parent { get; set; }
     }
+    /// <summary>
+    /// Outcome of the check for one row of the status report.
+    /// </summary>
+    public enum viewParentState
+    {
+        /// <summary>The database and the configuration agree.</summary>
+        InSync,
+        /// <summary>The database reports the parent, the configuration lacks it.</summary>
+        ToAdd,
+        /// <summary>The configuration lists the parent, the database does not report it.</summary>
+        ToRemove,
+        /// <summary>The view is configured, but no database parents were collected for it.</summary>
+        NotChecked,
+        /// <summary>The view is configured, but its class name resolves to no type.</summary>
+        TypeNotAvailable,
+        /// <summary>The view is not configured and the database reports no parents for it.</summary>
+        NoParentsFound
+    }
+    /// <summary>
+    /// Shape of one row of the status report; parent is blank when the status concerns a view
+    /// without any parents.
+    /// </summary>
+    public class viewParentStatus
+    {
+        public string view { get; set; }
+        public string parent { get; set; }
+        public viewParentState status { get; set; }
+    }
     public class TestViewsInCode
     {
+        /// <summary>
+        /// Rows of the status report. CompareViewsParents clears it and adds the compared views,
+        /// CheckForExtraViewsInExcel adds the configured views that could not be compared.
+        /// </summary>
+        public static List<viewParentStatus> viewParentsReport = new List<viewParentStatus>();
         /// <summary>
         /// Keyed by a view type's full name and holding the class names of the parents the database
         /// reports. PopulateViewParentDetails adds to it without clearing it first.
@@ -66,6 +101,7 @@
             //exporting to csv
             ExportToCSV(viewAndParentsAddList, "addPersistentModels.csv");
             ExportToCSV(viewAndParentsRemoveList, "removePersistentModels.csv");
+            ExportRowsToCSV(viewParentsReport, "viewParentsReport.csv");
 
             if(unavailableInDBAndExcel.Count > 0)
             {
@@ -85,33 +121,70 @@
                 if (mappingType == null)
                 {
                     viewAndParentsRemoveList.Add(viewFullName, new List<string>() { "Type Not Available - Remove all rows of this view in ViewsInCode" });
-                }
+                    AddReportRows(viewFullName, DynamicPersistentModelConfigs.viewsInCode_To_Parents[viewFullName], viewParentState.TypeNotAvailable, true);
+                }
+                else if (!ViewsFromDB.ContainsKey(viewFullName))
+                {
+                    // CompareViewsParents never saw this view, so its parents are neither
+                    // confirmed nor refuted. Only the report mentions it.
+                    AddReportRows(viewFullName, DynamicPersistentModelConfigs.viewsInCode_To_Parents[viewFullName], viewParentState.NotChecked, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one report row per parent. With keepViewWhenEmpty a view without parents still
+        /// gets a single row with a blank parent; otherwise an empty list adds nothing.
+        /// </summary>
+        private static void AddReportRows(string viewName, List<string> parents, viewParentState state, bool keepViewWhenEmpty = false)
+        {
+            if (parents == null || parents.Count == 0)
+            {
+                if (keepViewWhenEmpty)
+                {
+                    viewParentsReport.Add(new viewParentStatus() { view = viewName, parent = "", status = state });
+                }
+                return;
+            }
+            foreach (string parentName in parents)
+            {
+                viewParentsReport.Add(new viewParentStatus() { view = viewName, parent = parentName, status = state });
             }
         }
 
         private static void ExportToCSV(Dictionary<string,List<string>> viewAndParents, string filename)
         {
+            // Makes one row per view and parent pair: {"V": ["P1","P2"]} gives the rows
+            // V,P1 and V,P2 under the header.
+            List<viewAndParent> rows = new List<viewAndParent>();
+            foreach (string viewName in viewAndParents.Keys)
+            {
+                foreach (string parentName in viewAndParents[viewName])
+                {
+                    viewAndParent vanp = new viewAndParent();
+                    vanp.view = viewName;
+                    vanp.parent = parentName;
+                    rows.Add(vanp);
+                }
+            }
+            ExportRowsToCSV(rows, filename);
+        }
+
+        private static void ExportRowsToCSV<T>(List<T> rows, string filename)
+        {
             try
             {
                 // The file in the generated folder is overwritten on each run. A failure is only
-                // logged, so the second export is still attempted.
+                // logged, so the exports that follow are still attempted.
                 using (var writer = new StreamWriter(Constants.ADC_GeneratedFolderPath+"\\"+filename))
                 using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture, false))
                 {
-                    csv.WriteHeader<viewAndParent>();
+                    csv.WriteHeader<T>();
                     csv.NextRecord();
-                    // Writes one row per view and parent pair: {"V": ["P1","P2"]} gives the rows
-                    // V,P1 and V,P2 under the header.
-                    foreach (string viewName in viewAndParents.Keys)
-                    {
-                        foreach (string parentName in viewAndParents[viewName])
-                        {
-                            viewAndParent vanp = new viewAndParent();
-                            vanp.view = viewName;
-                            vanp.parent = parentName;
-                            csv.WriteRecord<viewAndParent>(vanp);
-                            csv.NextRecord();
-                        }
+                    foreach (T row in rows)
+                    {
+                        csv.WriteRecord<T>(row);
+                        csv.NextRecord();
                     }
                 }
             }
@@ -165,8 +238,9 @@
 
         public static bool CompareViewsParents()
         {
-            // Clears the three result collections but not ViewsFromDB, so each comparison starts
+            // Clears the four result collections but not ViewsFromDB, so each comparison starts
             // from empty output.
+            viewParentsReport.Clear();
             viewAndParentsAddList.Clear();
             viewAndParentsRemoveList.Clear();
             unavailableInDBAndExcel.Clear();
@@ -182,10 +256,12 @@
                         if (ViewsFromDB[viewNameFromCode].Count > 0)
                         {
                             viewAndParentsAddList.Add(viewNameFromCode, ViewsFromDB[viewNameFromCode]);
+                            AddReportRows(viewNameFromCode, ViewsFromDB[viewNameFromCode], viewParentState.ToAdd);
                         }
                         else if (ViewsFromDB[viewNameFromCode].Count == 0)
                         {
                             unavailableInDBAndExcel.Add(viewNameFromCode);
+                            AddReportRows(viewNameFromCode, ViewsFromDB[viewNameFromCode], viewParentState.NoParentsFound, true);
                         }
                     }
                     else
@@ -198,6 +274,14 @@
                         List<string> parentsToAdd = ViewsFromDB[viewNameFromCode].Except(parentsFromExcel).ToList();
                         List<string> parentsToRemove = parentsFromExcel.Except(ViewsFromDB[viewNameFromCode]).ToList();
 
+                        // The report names the shared parents too, B in the example above. A view
+                        // with no parents on either side keeps one InSync row.
+                        List<string> parentsInSync = parentsFromExcel.Intersect(ViewsFromDB[viewNameFromCode]).ToList();
+                        bool hasNoDifference = parentsToAdd.Count == 0 && parentsToRemove.Count == 0;
+                        AddReportRows(viewNameFromCode, parentsInSync, viewParentState.InSync, hasNoDifference);
+                        AddReportRows(viewNameFromCode, parentsToAdd, viewParentState.ToAdd);
+                        AddReportRows(viewNameFromCode, parentsToRemove, viewParentState.ToRemove);
+
                         if (parentsToAdd.Count > 0)
                         {
                             if(!viewAndParentsAddList.ContainsKey(viewNameFromCode))
